The item count on the hero's bag ignores worn gear, so a piece the hero is wearing counts as not owned. Callers should be able to ask for a total that includes worn equipment, while the ordinary count stays bag-only, so ownership checks can be answered correctly.

GetItemCount takes only a template id, walks BagItemPackIndexs and adds up info.cnt. Nothing in it looks at EquipmentPackIndexs, so its answer is strictly "how many are in the bag". That suits consumables and materials, but it is the wrong answer to "does the hero own this piece": once the piece is worn, the count no longer includes it. A caller who wants the fuller answer has to walk the worn dictionary separately and add the two results.

I make this an option on the existing method, off by default. Always including worn pieces would be simpler, but it would change the answer for anyone who checks whether there is something in the bag to use or hand over, where a worn piece must not count. With the parameter defaulting to false, calls that pass only a template id still compile and still get the bag total. A separate method for worn pieces would leave every caller to do the addition.

Each worn entry counts as one instead of adding its info.cnt. EquipmentPackIndexs holds one EquipmentItem per slot, so an entry is one piece, and I do not want the total to depend on whether the server fills in a stack count for equipment. Entries that are null or have no info are skipped. An item should not be counted twice as long as wearing it takes it out of the bag, which is probably how the two dictionaries are kept, but that still has to be checked.

Take template 3001 with one piece in the bag and one worn: today the result is 1, and it stays 1 without the option, while asking for worn gear gives 2. With the only piece worn, the results are 0 and 1. For a material with stacks of 20 and 5 and nothing worn, both forms give 25. A test should pin down the first two cases in both forms, including a worn piece whose cnt is 0.

@@ -53,8 +53,10 @@
     /// <summary>背包内容每变一次加一（界面据此刷新）</summary>
     public int version;
 
-    /// <summary>背包里某物品（模板id）的总数</summary>
-    public int GetItemCount(int tpid)
+    /// <summary>
+    /// 背包里某物品（模板id）的总数；withEquip 为 true 时连身上穿着的也算
+    /// </summary>
+    public int GetItemCount(int tpid, bool withEquip = false)
     {
         int cnt = 0;
         foreach (KeyValuePair<uint, BagItem> kv in BagItemPackIndexs)
@@ -64,6 +66,18 @@
                 // Sums stacks across all entries with that template, e.g. stacks of 20 and 5 give
                 // 25.
                 cnt += (int)kv.Value.info.cnt;
+            }
+        }
+        if (withEquip)
+        {
+            foreach (KeyValuePair<uint, EquipmentItem> kv in EquipmentPackIndexs)
+            {
+                if (kv.Value != null && kv.Value.info != null && kv.Value.info.tpid == tpid)
+                {
+                    // A slot holds a single piece, so each match counts as one whatever its cnt
+                    // says.
+                    cnt++;
+                }
             }
         }
         return cnt;
